A slot set can say whether a slot belongs to it, but not where that slot stands. Code that holds a schedule slot and wants its place in the table, or the slot that runs before or after it, has to walk the list and count for itself.

Let the set report a slot's position, and let the typed LIN set give the following and preceding slot, wrapping round at the ends as a schedule does. A repeated slot counts at its first place. An unknown or null slot gives -1 or null, not an exception. Membership answers must stay as they are.

The set keeps an ordered list of slots, and the order is what makes it a schedule. The object index built from that list throws the order away. BuildObjectIndex enumerates m_refObjects and writes (Int32)0 for each slot, and the comment on m_refObjectIndex says outright that the dictionary is used as a set. The value half of every entry carries nothing.

That leaves a plain gap. A caller holding a slot can ask ContainsObject and learn yes or no, but the next natural questions, which place the slot has and what runs after it, need a hand-written loop outside the class. For a schedule table those questions are ordinary, because the table runs in order and then starts again.

The Int32 value is already there and already filled while walking the list in order, so the cheapest honest source for a position is that same loop. I count as it goes and store the count in place of the constant zero. No second dictionary or extra readiness flag is needed, and the assignment to m_refObjectIndex still happens once, after the local dictionary is complete.

Take a list of four entries A, B, A, C. Under the present lines the index holds three keys, A, B and C, each with the value 0. With the counting loop it holds A at 0, B at 1 and C at 3. The key set is identical, and only the values gain a meaning.

The repeated A is why the store has to change shape as well. Assigning through the indexer, as the loop does today, would leave the last position for a repeated slot, so A would map to 2. I want the first occurrence, since that is what people expect from a position lookup, and so the loop adds a key only when it is absent. The counter still advances for the skipped entry, otherwise C would wrongly land on 2.

Membership must not move. I know that the object set template answers its membership check by building the index when the flag is 0 and then asking ContainsKey. The check for this set is probably written the same way, and in that case it never looks at the value. Since the keys are the same as before, its answers are the same too.

What I do worry about is a list that changes after the index is built. Membership tolerates a shifted order, but a position does not: one slot inserted at the front makes every stored number wrong by one. Other code may also put entries into the index with the old placeholder zero; I have no evidence that it does, but it still has to be checked. A lookup that trusted the stored number blindly could return a wrong place without any sign of it.

So the lookup confirms the stored position against the list before it returns it. If the position is past the end, or another slot sits there, it rebuilds the index once and reads it again. With A, B, C indexed and then X put in front, asking for B finds 1, sees A at that place, rebuilds, and returns 2. When nothing has changed, the confirmation costs one list access and one comparison. I use the default equality comparer for it because that is what the dictionary itself uses, so the two cannot disagree about what the same slot means.

A bare linear scan of the list on each call is the obvious alternative, and for short tables it would do. I prefer the index because the class already builds it for exactly this key, and its unused value is the awkward part of the present design. The check against the list removes the one real advantage the scan has, apart from one narrow case: a slot missing from an already built index is reported as absent. I accept that, because membership probably reads the same index, and a position for a slot that the set denies containing would be stranger still.

For results I follow the usual .NET convention of -1 for not found, which is why the position is Int32 rather than the UInt32 used for indexes elsewhere in these sets. A null argument also gives -1. The dictionary would throw on a null key, so the lookup tests for null before it touches the index. This concerns only the new lookup; ContainsObject keeps handing its argument on exactly as it does now.

The neighbours belong on the typed set, where the result can be ILINScheduleTableSlot without a cast at the caller. Both directions share one private helper that takes a step of 1 or -1 and computes (position + step + count) % count. Adding count keeps the left-hand side non-negative for a step of -1 at position 0. With A, B, A, C, the slot after C is (3 + 1 + 4) % 4 = 0, so A, and the slot before A is (0 - 1 + 4) % 4 = 3, so C. A table with a single slot gives that slot back in both directions. The modulus can't meet a zero count for an empty set, because the position lookup has already returned -1 and the helper has returned null.

There is one limit I want stated in the comments rather than hidden. A slot object that is scheduled twice has two successors, and a call that receives only the object can't tell which occurrence is meant. In A, B, A, C the slot after A is always B, so repeatedly asking for the next slot never reaches C. Walking a whole table that repeats slots is still a job for plain enumeration. I don't add the neighbour methods to ILINScheduleTableSlotSet, since changing that interface would oblige its other implementers, if there are any; LINScheduleTableBase creates VLINScheduleTableSlotSet directly, so it can reach them there.

Several comments become false or incomplete with this. The field comment claiming that zero is written for every slot has to describe first positions instead, the loop comment about the indexer has to explain why the first occurrence wins, and the file header and the typed set's summary should mention positions and neighbours.

A test should pin the positions for A, B, A, C as 0, 1 and 3, with the wrap in both directions and the single-slot case. It should check that an unknown slot and null give -1 and null, and that an empty set does the same. The most valuable case is the stale one: look a slot up, insert another in front of it, look it up again and expect the shifted position. Finally, ContainsObject should be asserted true for each of the listed slots and false for a foreign one, both before and after a position lookup.

@@ -5,7 +5,9 @@
  * BuildUniqueKeyIndex derive dictionaries from the list and publish each one with an Interlocked
  * flag. VLINScheduleTableSlotSet, which LINScheduleTableBase fills through
  * InitializeFromPoolObjectRepList and then enumerates to total the cycle time, adds
- * ILINScheduleTableSlot-typed access.
+ * ILINScheduleTableSlot-typed access and the cyclic successor and predecessor of a slot.
+ * The object index also records where each slot first stands in the list; GetPositionOfObject
+ * serves that position after confirming it against the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         protected List<ILINScheduleTableSlot> m_refObjects;
 
         /// <summary>
-        /// Used as a set: BuildObjectIndex writes 0 for every slot, so lookups care only whether a
-        /// key exists.
+        /// Maps each slot to the zero-based position of its first occurrence in m_refObjects.
+        /// Membership lookups care only whether a key exists. Position lookups go through
+        /// FindFirstPosition, which does not trust the stored value without checking the list.
         /// </summary>
         protected Dictionary<ICOMdbLibObject, Int32> m_refObjectIndex;
 
@@ -126,6 +129,15 @@
             return (InternalContainsObject(@object));
         }
 
+        /// <summary>
+        /// Zero-based position of the object in list order, or -1 if it is null or not in the set.
+        /// An object that appears more than once is reported at its first position.
+        /// </summary>
+        public virtual Int32 GetPositionOfObject(ICOMdbLibObject @object)
+        {
+            return (FindFirstPosition(@object));
+        }
+
         public virtual ICOMdbLibObject GetObjectByUniqueKey(UInt32 uniqueKey)
         {
             return (InternalGetObjectByUniqueKeyIndex(uniqueKey));
@@ -183,6 +195,52 @@
         #endregion
         #region Protected methods-varia
 
+        /// <summary>
+        /// Looks the position up in the object index and confirms it against the list. Returns -1
+        /// for null and for an object the index does not know.
+        /// </summary>
+        protected Int32 FindFirstPosition(ICOMdbLibObject @object)
+        {
+            if (@object == null)
+            {
+                return -1;
+            }
+
+            if (m_bObjectIndexInitialized == 0)
+            {
+                BuildObjectIndex();
+            }
+
+            Int32 position;
+            if (!m_refObjectIndex.TryGetValue(@object, out position))
+            {
+                return -1;
+            }
+
+            if (IsObjectAtPosition(@object, position))
+            {
+                return position;
+            }
+
+            // The list has changed since the index was built, so the stored positions are out of
+            // date. Derive them again from the list and take the fresh value.
+            BuildObjectIndex();
+            if (!m_refObjectIndex.TryGetValue(@object, out position))
+            {
+                return -1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Compares with the default comparer, the same one the object index uses for its keys.
+        /// </summary>
+        private bool IsObjectAtPosition(ICOMdbLibObject @object, Int32 position)
+        {
+            return ((position < m_refObjects.Count)
+                && EqualityComparer<ICOMdbLibObject>.Default.Equals(@object, m_refObjects[position]));
+        }
+
         
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool IsInitialized()
@@ -196,14 +254,20 @@
             // Built into a local and assigned in one step, so m_refObjectIndex never refers to a
             // partly filled dictionary.
             Dictionary<ICOMdbLibObject, Int32> objectIndex = new Dictionary<ICOMdbLibObject, Int32>();
+            Int32 position = 0;
             IEnumerator<ILINScheduleTableSlot> refEnum = m_refObjects.GetEnumerator();
             if (refEnum.MoveNext())
             {
                 do
                 {
-                    // Assigning through the indexer tolerates a slot appearing twice and keeps one
-                    // entry.
-                    objectIndex[(ICOMdbLibObject) (refEnum.Current)] = (Int32)0;
+                    // A slot appearing twice keeps one entry, the one for its first position. The
+                    // counter advances either way, so later slots keep their true positions.
+                    ICOMdbLibObject slot = (ICOMdbLibObject) (refEnum.Current);
+                    if (!objectIndex.ContainsKey(slot))
+                    {
+                        objectIndex.Add(slot, position);
+                    }
+                    position++;
                 } while (refEnum.MoveNext());
             }
             m_refObjectIndex = objectIndex;
@@ -256,7 +320,8 @@
     /// <summary>
     /// Typed view of the slot list: get_Item and the LINScheduleTableSlot indexer return
     /// ILINScheduleTableSlot via InternalGetObject. The inherited ObjectAt indexer does its own
-    /// bounds check instead.
+    /// bounds check instead. GetNextSlot and GetPreviousSlot follow the list as a cycle, the way a
+    /// schedule table runs.
     /// </summary>
     internal class VLINScheduleTableSlotSet : LINScheduleTableSlotSetBase, ILINScheduleTableSlotSet
     {
@@ -286,6 +351,43 @@
         }
 		#endregion
 
+        #region Cyclic navigation
+
+        /// <summary>
+        /// The slot that runs after the given one; the last slot is followed by the first. Returns
+        /// null if the given slot is null or not in the set.
+        /// </summary>
+        /// <remarks>
+        /// A slot scheduled more than once is taken at its first position, so repeated calls do not
+        /// necessarily visit every slot of such a table. Enumerate the set for that.
+        /// </remarks>
+        public virtual ILINScheduleTableSlot GetNextSlot(ILINScheduleTableSlot slot)
+        {
+            return (GetNeighbourSlot(slot, 1));
+        }
+
+        /// <summary>
+        /// The slot that runs before the given one; the first slot is preceded by the last.
+        /// Unknown, null and repeated slots are treated as in GetNextSlot.
+        /// </summary>
+        public virtual ILINScheduleTableSlot GetPreviousSlot(ILINScheduleTableSlot slot)
+        {
+            return (GetNeighbourSlot(slot, -1));
+        }
+
+        private ILINScheduleTableSlot GetNeighbourSlot(ILINScheduleTableSlot slot, Int32 step)
+        {
+            Int32 position = FindFirstPosition(slot);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // Adding count keeps the dividend non-negative when stepping back from position 0.
+            Int32 count = m_refObjects.Count;
+            return (m_refObjects[(position + step + count) % count]);
+        }
+        #endregion
     }
 #endregion
 }
